When a packet's header cannot be read completely, Receive leaves StatusProtocol as it was, often the OK from the last good packet. The exception is a short length field, which reports Timeout. So after a failed Receive, callers cannot tell why it failed.

An oversized data length is worse. The packet is rejected after nine bytes, before the status byte is read, so the promised error reply never reaches the peer.

Any incomplete header should report Timeout. An oversized length should be answered with a MaxDataLength reply once the full header has arrived.

Receive builds the header by chaining eight private readers in wire order: ReadVersion, ReadControl, ReadProtocolType, ReadCMD, ReadVersionOfCMD, ReadSequence, ReadLength and ReadStatusProtocol. Each reader repeats the same four steps. It calls Connection.ReadData for one or two bytes at the cursor, copies Connection.TotalBytesReceived into BytesReceived, adds that to TotalBytesReceived, and compares the count with what it asked for. Only after that does it decode its field and call AddSizeAndMovePosition.

The readers disagree on what happens when the count is short. Only ReadLength has an else branch that sets FStatusProtocol to CDTPStatus.Timeout. Its own comment says so: the header readers before this one set no status when they fail. ReadStatusProtocol comes after it and sets nothing either. When the version, control, protocol type, command, command version, sequence or status byte comes up short, FStatusProtocol keeps whatever it held before. That is usually OK, written by CheckProtocol for the previous packet, or a status a caller set for its last Send.

The second problem is in ReadLength's limit check. The bytes counted by the time ReadLength finishes are 1 + 1 + 1 + 2 + 1 + 1 + 2 = 9. If FLenData is above PROTOCOL_MAX_LEN_DATA, ReadLength sets MaxDataLength and returns false, and the chain stops with TotalBytesReceived at 9. Receive only answers the peer when TotalBytesReceived >= 10, so no reply goes out. Control falls through to Connection.Clear. The status that ReadLength carefully set is never sent.

The cause is that validation sits inside a reader that is not the last one. It runs before the full prefix is in. I want to separate reading from judging. Every header field should be read the same way, and the length should be judged only after the status byte has been read.

For reading, I introduce one private helper, ReadField(Count). It performs the read, updates BytesReceived and TotalBytesReceived exactly as each reader does now, and returns whether Count bytes arrived. On a short read it sets FStatusProtocol to Timeout. Each reader then opens with if (ReadField(1)) or if (ReadField(2)) and keeps its own decoding lines untouched. Timeout therefore becomes uniform across all eight fields, and the repeated four lines disappear. ReadField does not catch exceptions. Every caller calls it inside the try block where the old ReadData call already sat, so an exception is still logged by the same reader and turns into false as before.

For judging, ReadLength now only stores FLenData, advances the cursor and succeeds. A new CheckLength runs at the end of the chain, after ReadStatusProtocol. It returns false and sets MaxDataLength when FLenData > PROTOCOL_MAX_LEN_DATA. The order matters. ReadStatusProtocol overwrites FStatusProtocol with the peer's byte 9, so the limit check must come afterwards or the peer's status would wipe out MaxDataLength. The comparison keeps the exact bound of the old `<=` test: 1024 is still accepted and 1025 is rejected.

I also considered other routes. I could read the whole ten-byte prefix in one ReadData call and decode it afterwards. That would rewrite every decoder and lose the early stop that lets Receive tell a dead connection from a truncated packet. Reordering the fields is impossible because the order is the wire format. Lowering the reply threshold from 10 to 9 would send replies for prefixes that never delivered a status byte. It would also leave that byte in the stream. Moving the check to the end keeps the threshold and the reply path exactly as they are.

Here is an oversized packet. The peer sends a prefix whose length field decodes to 1280. Today ReadLength rejects it at nine bytes, no reply is sent, and Connection.Clear runs. With the new lines, ReadLength accepts the word and ReadStatusProtocol reads the tenth byte, bringing TotalBytesReceived to 10. CheckLength then sets MaxDataLength and fails. Receive calls MakeHeader and SendResponse. The peer gets a data-less response echoing the command and sequence with MaxDataLength in byte 9, and then the connection is cleared as before.

Here is a short prefix. The peer sends version, control, protocol type and the two command bytes, then stops, so ReadVersionOfCMD receives zero bytes. Today Receive returns false, and StatusProtocol still shows the OK left by the previous successful packet. With the new lines, ReadField sets Timeout, Receive returns false with TotalBytesReceived at 5, no reply is sent, and the connection is cleared. Only the status differs.

The data read inside Receive does not go through ReadField. It reads LenData + 2 bytes and sets InvalidLength on a short count. I keep that status rather than folding it into the helper's Timeout, because it is what callers see today for a truncated body. The CRC and version checks in CheckProtocol are untouched.

For well-formed packets nothing changes. The same bytes are read in the same order, TotalBytesReceived adds up the same way, and Receive returns true exactly when it did before. The client code that checks the result of Receive after an Authentic request sees no difference. Connection.ReadData must accept a ushort count. The existing call with LenData + 2 shows that its count parameter takes an int, so the implicit widening probably compiles without a cast.

Three comments become false and need updating: the doc on PROTOCOL_MAX_LEN_DATA naming ReadLength as the acceptor, the shared doc on the Read* helpers saying ReadLength fails on an oversize length, and ReadLength's own summary about Timeout and the earlier readers. The file header and the comments in Receive remain accurate. The error reply still depends on a full prefix having arrived.

A test should feed a fake connection a prefix with length 1024 and check that it is accepted. It should feed length 1025 and check that Receive returns false, StatusProtocol is MaxDataLength, and one ten-byte prefix plus CRC is sent back. For each header field in turn, it should cut the stream short and check that StatusProtocol reads Timeout and nothing is sent. A good packet should still return true with OK.

@@ -25,7 +25,7 @@
         /// </summary>
         private const ushort PROTOCOL_PREFIX_LEN = 10;
         /// <summary>
-        /// This is the largest data length ReadLength accepts. With the prefix and the 2-byte CRC,
+        /// This is the largest data length CheckLength accepts. With the prefix and the 2-byte CRC,
         /// a packet then needs at most 1036 bytes of the 1048-byte buffer.
         /// </summary>
         private const ushort PROTOCOL_MAX_LEN_DATA = 1024;
@@ -267,7 +267,7 @@
                 TotalBytesReceived = 0;
                 Connection.TotalBytesReceived = 0;
                 if (ReadVersion() && ReadControl() && ReadProtocolType() && ReadCMD() && ReadVersionOfCMD() && ReadSequence() &&
-                    ReadLength() && ReadStatusProtocol())                                                               
+                    ReadLength() && ReadStatusProtocol() && CheckLength())
                 {
                     // Reads the data and the trailing CRC straight into the buffer after the
                     // prefix; for example, a LenData of 10 asks for 12 bytes.
@@ -315,19 +315,29 @@
             return Result;
         }
         /// <summary>
-        /// Each Read* helper reads its field at the cursor into the buffer, then moves length and
-        /// cursor past it. False means fewer bytes arrived than asked; ReadLength also fails on an
-        /// oversize length.
-        /// </summary>
+        /// Each Read* helper reads its field at the cursor into the buffer through ReadField, then
+        /// moves length and cursor past it. False means fewer bytes arrived than asked, and the
+        /// status is then Timeout whichever field came up short. The length limit is checked only
+        /// once the whole prefix is in, by CheckLength.
+        /// </summary>
+        private bool ReadField(ushort Count)
+        {
+            Connection.ReadData(ref MakeBuffer.Buffer, MakeBuffer.Position, Count);
+            BytesReceived = Connection.TotalBytesReceived;
+            TotalBytesReceived += BytesReceived;
+            if (BytesReceived == Count)
+            {
+                return true;
+            }
+            FStatusProtocol = CDTPStatus.Timeout;
+            return false;
+        }
         private bool ReadVersion()
         {
             bool Result = false;
             try
             {
-                Connection.ReadData(ref MakeBuffer.Buffer, MakeBuffer.Position, 1);
-                BytesReceived = Connection.TotalBytesReceived;
-                TotalBytesReceived += BytesReceived;
-                if (BytesReceived == 1)
+                if (ReadField(1))
                 {                    
                     Version = MakeBuffer.GetByte();               
                     MakeBuffer.AddSizeAndMovePosition(1);
@@ -345,10 +355,7 @@
             bool Result = false;
             try
             {
-                Connection.ReadData(ref MakeBuffer.Buffer, MakeBuffer.Position, 1);
-                BytesReceived = Connection.TotalBytesReceived;
-                TotalBytesReceived += BytesReceived;
-                if (BytesReceived == 1)
+                if (ReadField(1))
                 {
                     FStatusProtocol = MakeBuffer.GetByte();
                     MakeBuffer.AddSizeAndMovePosition(1);
@@ -370,10 +377,7 @@
             bool Result = false;
             try
             {
-                Connection.ReadData(ref MakeBuffer.Buffer, MakeBuffer.Position, 1);
-                BytesReceived = Connection.TotalBytesReceived;
-                TotalBytesReceived += BytesReceived;
-                if (BytesReceived == 1)
+                if (ReadField(1))
                 {
                     byte Temp = MakeBuffer.GetByte();
                     FDirection = (byte)(Temp & 0x01);                    
@@ -397,10 +401,7 @@
             bool Result = false;
             try
             {
-                Connection.ReadData(ref MakeBuffer.Buffer, MakeBuffer.Position, 1);
-                BytesReceived = Connection.TotalBytesReceived;
-                TotalBytesReceived += BytesReceived;
-                if (BytesReceived == 1)
+                if (ReadField(1))
                 {                    
                     ProtocolTypeToReceive = MakeBuffer.GetByte();
                     MakeBuffer.AddSizeAndMovePosition(1);
@@ -418,10 +419,7 @@
             bool Result = false;
             try
             {
-                Connection.ReadData(ref MakeBuffer.Buffer, MakeBuffer.Position, 2);
-                BytesReceived = Connection.TotalBytesReceived;
-                TotalBytesReceived += BytesReceived;
-                if (BytesReceived == 2)
+                if (ReadField(2))
                 {
                     FCommand = MakeBuffer.GetWord();                    
                     MakeBuffer.AddSizeAndMovePosition(2);
@@ -439,10 +437,7 @@
             bool Result = false;
             try
             {
-                Connection.ReadData(ref MakeBuffer.Buffer, MakeBuffer.Position, 1);
-                BytesReceived = Connection.TotalBytesReceived;
-                TotalBytesReceived += BytesReceived;
-                if (BytesReceived == 1)
+                if (ReadField(1))
                 {
                     SequenceToReceive = MakeBuffer.GetByte();
                     MakeBuffer.AddSizeAndMovePosition(1);                    
@@ -456,50 +451,46 @@
             return Result;
         }
         /// <summary>
-        /// Rejects lengths over 1024 with MaxDataLength and a short read with Timeout. The header
-        /// readers before this one set no status when they fail.
+        /// Reads the data length without judging it, so that the status byte after it is still
+        /// read and the whole prefix is counted before CheckLength rejects an oversize value.
         /// </summary>
         private bool ReadLength()
         {
             bool Result = false;
             try
             {
-                Connection.ReadData(ref MakeBuffer.Buffer, MakeBuffer.Position, 2);
-                BytesReceived = Connection.TotalBytesReceived;
-                TotalBytesReceived += BytesReceived;
-                if (BytesReceived == 2)
-                {
-                    FLenData = MakeBuffer.GetWord();                    
+                if (ReadField(2))
+                {
+                    FLenData = MakeBuffer.GetWord();
                     MakeBuffer.AddSizeAndMovePosition(2);
-                    if (FLenData <=  PROTOCOL_MAX_LEN_DATA)
-                    {
-                        Result = true;
-                    }
-                    else
-                    {
-                        FStatusProtocol = CDTPStatus.MaxDataLength;
-                    }
-                }
-                else
-                {
-                    FStatusProtocol = CDTPStatus.Timeout;
-                }
-            }
-            catch (Exception e)
-            {
-                CApplicationLog.Write(e, false);
-            }
-            return Result;
+                    Result = true;
+                }
+            }
+            catch (Exception e)
+            {
+                CApplicationLog.Write(e, false);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Runs once the whole prefix is in. Rejects lengths over 1024 with MaxDataLength, which
+        /// replaces the status the peer sent, so that Receive answers the peer with it.
+        /// </summary>
+        private bool CheckLength()
+        {
+            if (FLenData > PROTOCOL_MAX_LEN_DATA)
+            {
+                FStatusProtocol = CDTPStatus.MaxDataLength;
+                return false;
+            }
+            return true;
         }
         private bool ReadVersionOfCMD()
         {
             bool Result = false;
             try
             {
-                Connection.ReadData(ref MakeBuffer.Buffer, MakeBuffer.Position, 1);
-                BytesReceived = Connection.TotalBytesReceived;
-                TotalBytesReceived += BytesReceived;
-                if (BytesReceived == 1)
+                if (ReadField(1))
                 {
                     VersionOfCMD = MakeBuffer.GetByte();
                     MakeBuffer.AddSizeAndMovePosition(1);
